Crate generation has no way to leave out pieces the player already owns. The only thing it avoids is repeating a piece within the same crate.

Callers should be able to pass pieces that must not come up. When they do, even with an empty collection:
- The crate is filled from what is left, keeping the relative odds of the rarities that still have pieces.
- A draw across all commanders passes over commanders with nothing left.
- The call always finishes, with fewer pieces if the pool runs dry.

Calls that pass no such pieces must behave exactly as they do today.

GenerateBlueprintPieces takes the crate metadata, a commander and validDuplicates. The only check on a drawn piece is whether this crate's own blueprints list already contains it. Nothing lets a caller say that a piece is unwanted because the player has it from an earlier crate. A crate that should contain only new pieces cannot be expressed.

Filtering afterwards is a poor answer for a caller. Removing owned pieces from the returned list leaves a short crate, even when the fleet has plenty of other pieces to give. Calling again to fill the gap repeats the same problem. The choice has to be made while drawing, where the pool is known.

The tempting small change is to extend the duplicate check in the loop, so an excluded piece is rejected and drawn again. That makes an existing weakness much worse. The loop counts down only when a piece is accepted or the draw is null, so a pool with fewer acceptable pieces than numPieces keeps rejecting forever. Today that takes a very small fleet. With owned pieces rejected too, every player who nears a full collection would reach it.

So I filter the pool before drawing. A list named unavailable starts as a copy of the caller's excludedPieces, and each accepted piece joins it unless validDuplicates is true. The piece lookup skips anything in that list, which means a draw returns either an acceptable piece or null. I copy the collection so the caller's own one is never modified. The parameter is an IEnumerable, so a list or an array both work.

Filtering by rarity alone is not enough. At present a rarity is rolled first and a piece of that rarity is looked up second, and a null result is counted without a piece. If a player owned every common piece, most rolls would land on the common rarity and yield nothing, although rarer pieces were still there. With exclusions in play, the roll therefore has to consider only rarities that still have something to give.

I put that roll in its own helper and leave _GetRandomBlueprintRarity alone. The existing method rolls from 0 to 1 and falls back to index 0 when no entry matches, and that fallback could name a rarity with nothing left. The new helper collects the indices with a positive probability and at least one available piece, sums their probabilities and rolls within that total. The relative odds are kept. A rarity the crate gives zero probability is never used as a filler, so exclusions cannot turn a cheap crate into a source of pieces it was not meant to contain.

Take probabilities of 0.7 and 0.3, and a fleet with A and B in the first rarity and C in the second. Under the present lines a roll of 0.5 selects the first rarity and returns A or B, whether or not the player owns them. With A and B excluded, only index 1 remains and the total is 0.3. Every roll between 0 and 0.3 then gives C. With only A excluded, both rarities remain, the total is 1, and a roll of 0.5 gives B.

The same fleet shows the ending. Ask for four pieces without duplicates today, and once A, B and C are in the list every further draw is rejected, so the loop never finishes. With an empty exclusion collection, the three pieces join unavailable as they are drawn, the fourth draw is null, it is counted, and the call returns three pieces. I treat an empty collection as the option being used, because a new player owning nothing should get the same rules as one owning a single piece.

The "all" commander needs separate care. It picks a random commander for each piece, and one whose fleet is exhausted should not cost the player a piece while others still have some. When such a draw is null, I add that commander to excudeCommanders and do not count the draw. This is safe because a null result is permanent within one call: unavailable only grows, so an empty pool cannot fill up again.

That creates a new hazard, since _GetRandomCommander redraws recursively and never returns if every commander is excluded. The loop condition therefore also asks whether any available commander is outside the exclusion list, but only when exclusions are used with "all". If none is left, the loop stops and the crate is returned as it stands. CLA is already in the list, so it stays out of random draws here as well. Each pass either counts a draw or removes a commander, which is why the call always ends.

For a named commander, a null draw is still counted, just as now. Once the fleet is exhausted, the remaining count runs down and the caller gets a shorter list. I prefer that to an exception, because the present code already answers a fleet with nothing to give by returning fewer pieces. With validDuplicates true, accepted pieces do not join unavailable, so a piece can repeat but an excluded one still cannot appear.

Existing callers must not notice anything. The crate system passes only the metadata and the commander, and a test expects an empty result for ENG from the same two-argument form. Both leave the new parameter null. In that case the old rarity roll runs, the lookup filters on rarity alone, null draws are counted, and the commander check is skipped. The random calls also happen in the same order as before, including the index roll on an empty list. I do not repair the endless loop for those calls, because the option is meant to leave their behaviour untouched.

Exclusion relies on Contains, the same comparison the duplicate check already uses on blueprints. If Blueprint compares by reference, the caller has to pass the objects that the fleet data yields. Whether LoadFleetDesc returns the same instances on every call still has to be checked before ownership data is wired in. I would not add a second notion of equality here, since the two checks could then disagree about what counts as the same piece.

Tests should pin down that an excluded piece never appears, with validDuplicates both off and on. They should cover a fleet whose common pieces are all excluded still yielding a rarer one, and a zero-probability rarity staying out even when it is all that is left. A request larger than the pool should return what remains, with a named commander and with "all". The last case should also include every commander being exhausted, since that is where the recursion would otherwise run away. The existing ENG assertion covers one call without exclusions.

@@ -14,8 +14,12 @@
         /// is rejected and drawn again. A draw from a fleet with no piece of the rolled rarity is
         /// counted without a piece. The loop only ends once enough pieces are counted, so a pool of
         /// fewer distinct pieces than numPieces never terminates.
-        /// </summary>
-        public static List<Blueprint> GenerateBlueprintPieces(CrateMetadata metadata, string commander, bool validDuplicates = false)
+        ///
+        /// Giving excludedPieces, even empty, changes this. None of its pieces is drawn, only
+        /// rarities that still have a piece are rolled, and "all" passes over commanders with
+        /// nothing left. The call then always ends, with fewer pieces if the pool runs out.
+        /// </summary>
+        public static List<Blueprint> GenerateBlueprintPieces(CrateMetadata metadata, string commander, bool validDuplicates = false, IEnumerable<Blueprint> excludedPieces = null)
         {
             List<Blueprint> blueprints = new List<Blueprint>();
 
@@ -26,22 +30,37 @@
             // commander.
             excudeCommanders.Add("CLA");
 
-            while (numPiecesToGenerate > 0)
+            // Pieces that may not be drawn any more. It stays null when the caller gives no
+            // excludedPieces, which keeps the plain draw.
+            var unavailable = (excludedPieces != null) ? new List<Blueprint>(excludedPieces) : null;
+            var skipEmptyCommanders = unavailable != null && commander == "all";
+
+            while (numPiecesToGenerate > 0 && (!skipEmptyCommanders || _HasCommanderLeft(excudeCommanders)))
             {
                 // The commander "all" means a new random commander is drawn for every piece.
                 var commanderToGet = (commander != "all") ? commander : _GetRandomCommander(excudeCommanders);
-                var blueprint = _GetRandomBlueprint(metadata, commanderToGet);
+                var blueprint = _GetRandomBlueprint(metadata, commanderToGet, unavailable);
 
                 // A null result means the fleet has no piece to give. It is counted all the same,
-                // so a crate for such a commander ends with fewer pieces.
+                // so a crate for such a commander ends with fewer pieces. Only when empty
+                // commanders are skipped is another commander tried instead.
                 if (blueprint != null)
                 {
                     if (validDuplicates || !blueprints.Contains(blueprint))
                     {
                         blueprints.Add(blueprint);
+                        if (unavailable != null && !validDuplicates)
+                        {
+                            unavailable.Add(blueprint);
+                        }
                         --numPiecesToGenerate;
                     }
                 } 
+                else if (skipEmptyCommanders)
+                {
+                    // The pool never grows again during this call, so this commander is done.
+                    excudeCommanders.Add(commanderToGet);
+                }
                 else
                 {
                     --numPiecesToGenerate;
@@ -49,6 +68,22 @@
             }
 
             return blueprints;
+        }
+
+        /// <summary>
+        /// Tells whether _GetRandomCommander can still find a commander outside the exclude list.
+        /// </summary>
+        private static bool _HasCommanderLeft(List<string> exclude)
+        {
+            foreach (var commander in Utils.GetAvailableCommanders())
+            {
+                if (!exclude.Contains(commander))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string _GetRandomCommander(List<string> exclude)
@@ -108,20 +143,30 @@
             return null; 
         }
 
-        private static Blueprint _GetRandomBlueprint(CrateMetadata metadata, string commander)
+        private static Blueprint _GetRandomBlueprint(CrateMetadata metadata, string commander, List<Blueprint> unavailable)
         {
             M.Log("BlueprintSystem", "_GetRandomBlueprint: " + metadata.crateType + " " + commander);
 
             var fleet = Battleship.Data.DataStore.LoadFleetDesc(commander);
             if (fleet.blueprints != null)
             {
-                return _GetBPPieceWithGivenRarity(_GetRandomBlueprintRarity(metadata.probabilities), fleet.blueprints);
+                if (unavailable != null)
+                {
+                    var rarity = _GetRandomRemainingRarity(metadata.probabilities, fleet.blueprints, unavailable);
+                    return rarity.HasValue ? _GetBPPieceWithGivenRarity(rarity.Value, fleet.blueprints, unavailable) : null;
+                }
+
+                return _GetBPPieceWithGivenRarity(_GetRandomBlueprintRarity(metadata.probabilities), fleet.blueprints, null);
             }
 
             return null;
         }
 
-        private static Blueprint _GetBPPieceWithGivenRarity(Blueprint.RARITY rarity, ShipDesc[] ships)
+        /// <summary>
+        /// Collects the pieces of one rarity, without those in unavailable. A null unavailable
+        /// leaves nothing out.
+        /// </summary>
+        private static List<Blueprint> _GetBPPiecesWithGivenRarity(Blueprint.RARITY rarity, ShipDesc[] ships, List<Blueprint> unavailable)
         {
             var potentials = new List<Blueprint>();
 
@@ -129,12 +174,19 @@
             {
                 foreach (var bp in ship.blueprints.list)
                 {
-                    if (bp.rarity == rarity)
+                    if (bp.rarity == rarity && (unavailable == null || !unavailable.Contains(bp)))
                     {
                         potentials.Add(bp);
                     }
                 }
             }
+
+            return potentials;
+        }
+
+        private static Blueprint _GetBPPieceWithGivenRarity(Blueprint.RARITY rarity, ShipDesc[] ships, List<Blueprint> unavailable)
+        {
+            var potentials = _GetBPPiecesWithGivenRarity(rarity, ships, unavailable);
 
             // If no piece has the chosen rarity, there is no piece to return.
             var index = Random.Range(0, potentials.Count);
@@ -165,5 +217,44 @@
             // When no entry matches, the index stays 0 and the result is the first rarity.
             return (Blueprint.RARITY)index;
         }
+
+        /// <summary>
+        /// Picks among the rarities that still have a piece outside unavailable, in the proportions
+        /// given by the probabilities array. A rarity without probability is never picked. Returns
+        /// null when nothing is left.
+        /// </summary>
+        private static Blueprint.RARITY? _GetRandomRemainingRarity(float[] probabilities, ShipDesc[] ships, List<Blueprint> unavailable)
+        {
+            var remaining = new List<int>();
+            var total     = 0f;
+            for (int i = 0; i < probabilities.Length; ++i)
+            {
+                if (probabilities[i] > 0f && _GetBPPiecesWithGivenRarity((Blueprint.RARITY)i, ships, unavailable).Count > 0)
+                {
+                    remaining.Add(i);
+                    total += probabilities[i];
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+
+            // The roll only spans the remaining rarities, so it always lands on one of them.
+            var random = UnityEngine.Random.Range(0f, total);
+            var sum    = 0f;
+            foreach (var rarityIndex in remaining)
+            {
+                sum += probabilities[rarityIndex];
+                if (random <= sum)
+                {
+                    return (Blueprint.RARITY)rarityIndex;
+                }
+            }
+
+            // Only rounding could bring the roll past the last sum.
+            return (Blueprint.RARITY)remaining[remaining.Count - 1];
+        }
     }
 }
